When an iso style cannot be loaded, the settings manager answers with null and throws the cause away. Preloading all styles is worse: it ignores the results, so a broken style is simply missing and nobody can say which one or why. Callers need to be able to ask which styles failed, get the original error for each, and try just those again once the files are repaired. The answer should follow later loads, refreshes, additions and clears. Loading must keep returning null on failure and must still not throw for a broken style.

Both single-style loaders end in a bare catch that returns null. Whatever exception comes out of LoadIsoStyle, whether a missing file, a malformed configuration or a denied read, is gone at that moment. The caller holds a null and nothing else, so the best message it can give the user is that something went wrong with a style, without a reason.

The preload is where this hurts most. LoadIsoSettings without arguments walks the names from GetIsoTypes and drops each result, and its own comment says that failing styles simply stay out of the cache. IsoStyleNames then lists what did load. To find the missing ones a caller would have to fetch the type list again and subtract, and even then it would learn only the names, not the causes.

Take three reported styles, A, B and C, where loading B throws a FileNotFoundException. Under the present lines the preload finishes quietly and IsoStyleNames gives A and C. Nothing in the object mentions B. With the new lines IsoStyleNames still gives A and C, FailedIsoStyleNames gives B, and GetIsoLoadError("B") returns that same FileNotFoundException, with its message and stack trace.

The obvious alternative is to let the exception escape. I reject it because the null result is a contract: the program's own tests expect null from a fresh manager for a style named "Quick" that does not load, and other code assigns the result straight to its current settings. One throwing style would also stop the preload halfway, so C would never load because B is broken.

Returning a list of failures from the preload is the other candidate. It would cover only the preload, while a style can just as well fail when it is requested singly or refreshed. Keeping the record inside the manager, next to the cache it complements, serves all three paths and leaves every existing signature as it is.

I store the exception itself instead of its message. A message alone is often too thin for a configuration problem, where the useful part sits in an inner exception or in the type. A dialog can still show Message, and code that wants to treat a missing file differently from a parse error can look at the type. Holding one exception per broken style costs next to nothing.

The record uses the same default, case-sensitive comparer as the cache. If it ignored case, a failure under "ISO" and a cached "Iso" could look like one style in one dictionary and two in the other. So a question about "ISO" after a failure of "Iso" gives null, which matches how the cache itself treats those two names.

The rule I want to hold is that a style is never both cached and failed. AddIsoSettings is the natural place for one half of it, since a successful add is exactly the moment a style becomes available. Removing the name there covers the loaders, which pass through that method, and also a caller that builds settings on its own and adds them. A duplicate add returns false before reaching that line, and that is fine, because a cached style has no record to remove.

The other half is the refresh. It drops the cached settings before it loads again, so a failed reload leaves the style out of the cache altogether. Suppose A is cached and its file is then damaged: refreshing A returns null today and A silently disappears. With the new lines it still returns null and A still leaves the cache, but A now appears among the failed styles with the cause. I do not restore the old settings, since that would change what a refresh means.

The preload needs one decision about stale records. If B failed earlier and its style has since been deleted from the project, GetIsoTypes no longer reports it and nothing would ever load it again. I therefore empty the record at the start of a preload, so that afterwards it describes that pass only. The emptying comes after GetIsoTypes returns; if that call throws, the exception goes to the caller as it does now and the earlier record survives.

Retrying deserves its own method because a preload asks for the type list again and touches only what that list reports, whereas a failed name may have come from a direct request. RetryFailedIsoSettings loads just the recorded names. It has to walk a copy, because each success removes an entry and each new failure writes one, and changing a dictionary while enumerating it can throw. FailedIsoStyleNames already returns a fresh array, so looping over it is safe. The result is true when no failure is left, including when there was none to begin with.

Clearing has a small trap. The present body acts only when the cache holds something. If every style failed, the cache is empty while the record is full, so putting the new line inside that condition would leave the failures behind in exactly the worst case. I empty the record before the condition, unconditionally.

GetIsoLoadError accepts a null or empty name and returns null, because a dictionary lookup with a null key throws and a caller is likely to pass along the same name it just tried to load. Its null answer means only that no failure is recorded; a style that nobody has requested gives null as well, and the comment says so. Two assumptions remain to be checked elsewhere. The settings object probably keeps the name it was constructed with, otherwise the removal would miss the requested name. And if LoadIsoStyle handles some errors internally, those do not reach the catch and cannot be recorded here.

A test should pin down that a style which cannot be loaded still yields null and then shows up by name with a non-null error, and that asking for an unknown or null name gives null without throwing. It should also check that adding settings under a failed name removes the failure, that clearing empties the record when nothing was cached, and that a retry with a still broken style returns false and keeps the name listed. A retry on a fresh manager should return true.

@@ -20,6 +20,14 @@
         /// entries, although SaveIsoSettings matches the current style ignoring case.
         /// </summary>
         private Dictionary<string, PnPIsoTypeSettings> m_IsoSettings = new Dictionary<string, PnPIsoTypeSettings>();
+
+        /// <summary>
+        /// Exception from the last failed load of each style, under the same case-sensitive names as
+        /// the cache. A style is never in both dictionaries: only a style that is not cached gets
+        /// loaded, and AddIsoSettings removes its entry here once it is cached.
+        /// </summary>
+        private Dictionary<string, System.Exception> m_IsoLoadErrors = new Dictionary<string, System.Exception>();
+
         /// <summary>
         /// A duplicate name returns false and keeps the first entry. A null style name makes the
         /// dictionary lookup throw.
@@ -31,12 +39,15 @@
                 return false;
             }
             m_IsoSettings.Add(IsoTypeSettings.IsoStyleName, IsoTypeSettings);
+            // The style is available now, so an earlier failure no longer counts.
+            m_IsoLoadErrors.Remove(IsoTypeSettings.IsoStyleName);
             return true;
         }
 
         /// <summary>
-        /// Any exception from loading is swallowed and returned as null. The failed style is never
-        /// added to the cache, so a later call tries to load it again.
+        /// Any exception from loading is returned as null and kept for GetIsoLoadError. The failed
+        /// style is never added to the cache, so a later call tries to load it again. A null or
+        /// empty name also returns null, but is not recorded as a failure.
         /// </summary>
         public PnPIsoTypeSettings LoadIsoSettings(string IsoStyleName)
         {
@@ -58,14 +69,17 @@
                     return isoSettings;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_IsoLoadErrors[IsoStyleName] = ex;
                 return null;
             }
         }
 
         /// <summary>
         /// LoadIsoSettings after removing existing settings kept in memory from previous loads.
+        /// The old settings are not restored when the reload throws: the style then leaves the cache
+        /// and is listed in FailedIsoStyleNames.
         /// </summary>
         public PnPIsoTypeSettings RefreshIsoSettings(string IsoStyleName)
         {
@@ -84,25 +98,61 @@
                 AddIsoSettings(isoSettings);
                 return isoSettings;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_IsoLoadErrors[IsoStyleName] = ex;
                 return null;
             }
         }
 
         /// <summary>
-        /// Return values are ignored, so styles that fail to load simply stay out of the cache.
+        /// Styles that fail to load stay out of the cache and are listed in FailedIsoStyleNames.
+        /// Failures from before this call are forgotten first, so that a style which is no longer
+        /// reported does not stay listed.
         /// </summary>
         public void LoadIsoSettings()
         {
             var settingsList = Autodesk.ProcessPower.ProjectManager.PnPIsoPathHelper.GetIsoTypes();
+            m_IsoLoadErrors.Clear();
             foreach (string IsoStyleName in settingsList)
             {
                 LoadIsoSettings(IsoStyleName);
             }
         }
 
+        /// <summary>
+        /// Loads only the styles listed in FailedIsoStyleNames again, leaving cached styles alone.
+        /// Returns true when no failed style is left, which includes having had none to retry.
+        /// </summary>
+        public bool RetryFailedIsoSettings()
+        {
+            // FailedIsoStyleNames is a copy, so the loads may change the recorded failures.
+            foreach (string IsoStyleName in FailedIsoStyleNames)
+            {
+                LoadIsoSettings(IsoStyleName);
+            }
+            return m_IsoLoadErrors.Count == 0;
+        }
+
         public string[] IsoStyleNames => m_IsoSettings.Select(c => c.Key).ToArray();
+
+        /// <summary>
+        /// Styles whose last load or refresh threw and which have not been cached since.
+        /// </summary>
+        public string[] FailedIsoStyleNames => m_IsoLoadErrors.Select(c => c.Key).ToArray();
+
+        /// <summary>
+        /// The exception that made the style fail, or null when no failure is recorded for it. Null
+        /// does not mean that the style is cached: it may never have been requested.
+        /// </summary>
+        public System.Exception GetIsoLoadError(string IsoStyleName)
+        {
+            if (string.IsNullOrEmpty(IsoStyleName))
+                return null;
+
+            m_IsoLoadErrors.TryGetValue(IsoStyleName, out System.Exception loadError);
+            return loadError;
+        }
 
         /// <summary>
         /// Example: if the current style is "A" and its client settings hold a sample path, styles
@@ -144,8 +194,13 @@
             isoSettings.IsoStyleModified = false;
         }
 
+        /// <summary>
+        /// Forgets the cached styles and the recorded load failures. The failures are cleared even
+        /// when the cache is empty, as it is when every style failed to load.
+        /// </summary>
         public void ClearIsoSettings()
         {
+            m_IsoLoadErrors.Clear();
             if (m_IsoSettings != null && m_IsoSettings.Count > 0)
             {
                 m_IsoSettings.Clear();
